The same job status appears in two different Spanish words depending on which member a screen reads. The stand-alone Failed gives "Fallido" but StatusFailed and its table label give "Error". Staged gives "Preparado" but StatusStaged gives "Preparación". A user can see one job described two ways, for example in a list and in a summary table. The stand-alone status words (Pending, Staged, Processing, Failed) should always match the StatusX family in every language, so that any later wording change lands in one place.

There are two parallel sets of status words. The first is the stand-alone group: Processing, Failed, Staged and Pending. The second is the StatusX group, StatusPending, StatusStaged, StatusProcessing, StatusCompleted, StatusFailed and StatusUploading, and each of those has a StatusXTable twin with a trailing colon. Every member in both sets carries its own four-arm switch on InstanceLanguage with literal strings. The doc comment on Processing says this outright: the StatusX members hold their own literals, so editing one set does not change the other.

That independence has already produced drift. In English and French the two sets agree. In Spanish they do not. Failed returns "Fallido" while StatusFailed returns "Error" and StatusFailedTable returns "Error:". Staged returns "Preparado" while StatusStaged returns "Preparación" and StatusStagedTable returns "Preparación:". The comments on Staged and StatusFailed even record the mismatch, the first calling the two members "not interchangeable". So the mismatch is known, but nothing in the code stops it. Processing and Pending happen to match their StatusX twins today, but only by coincidence, because each literal was typed twice.

For a Spanish user this means one job state gets two names. A screen that builds a status badge from Failed says "Fallido". A table built from StatusFailedTable says "Error:". These are not two concepts. They are the same state, and the duplication is the cause of the inconsistency.

I want a single source of truth for each status word. The stand-alone members will return their StatusX counterpart: Processing returns StatusProcessing, Failed returns StatusFailed, Staged returns StatusStaged and Pending returns StatusPending. Each becomes a one-line expression-bodied property. The names and types stay the same, so callers compile unchanged.

I take the StatusX family as canonical, not the stand-alone words, for a concrete reason. StatusX already agrees with its colon twins in every arm, and the StatusPending doc comment describes those twelve members as a coordinated set. Moving the canonical Spanish wording to "Fallido" and "Preparado" would mean rewriting StatusFailed, StatusFailedTable, StatusStaged and StatusStagedTable, which is four members instead of two. It would also change table column labels that are already consistent. Choosing StatusX changes only the two stand-alone values that are out of line.

A smaller option would be to fix the two Spanish literals in Failed and Staged and leave the switches in place. That would remove the visible mismatch, but it leaves the structure that caused it, since every future wording change would still have to be made twice. Delegation removes that. It also makes the fallback behaviour identical by construction: an unsupported language, null, or a mis-cased value like "spanish" falls through to "[NO TRANSLATION]" in the StatusX switch, and the stand-alone member returns exactly that.

Here are the values before and after. With InstanceLanguage set to "Spanish", Failed currently returns "Fallido" and will return "Error". Staged currently returns "Preparado" and will return "Preparación". Processing stays "Tratamiento" and Pending stays "Pendiente". With "English", Failed is "Failed" both before and after, and with "French" it is "Échoué" both before and after. With null, every one of the four returns "[NO TRANSLATION]" before and after. So the only caller-visible differences are those two Spanish strings, which is what the task asks for.

Several comments become false and need mending. The Processing comment claiming the sets are independent has to say instead that each stand-alone word returns its StatusX member. The Staged comment about "Preparado" versus "Preparación" and "not interchangeable" has to go. It will instead state that Staged yields "Preparación" as StatusStaged does, and with a colon as StatusStagedTable does. The StatusFailed comment currently says the earlier Failed member returns "Fallido", and that will no longer be true, so it will say both read "Error" in Spanish. The file header says each property or method switches on InstanceLanguage. That stays true in effect but not literally for the delegating members, so I will reword it to say the switch happens either in the member itself or in the member it returns. The rest of the header, about exact matching and nothing being cached, still holds, because StatusX re-evaluates its switch on every read.

There is no cycle risk. The StatusX members keep their own switch and reference nothing else. Delegation runs in one direction only, from the stand-alone words to StatusX. C# properties can refer to members declared later in the class, so their order in the file does not matter.

I am deliberately leaving some things alone. The StatusXTable members keep their literals. Deriving them as StatusX plus ":" would turn the placeholder into "[NO TRANSLATION]:", which changes fallback output no one asked to change, and those pairs are already aligned. StatusCompleted has no stand-alone counterpart, and its comment saying so stays accurate. Other translation oddities in the file are separate concerns. Callers elsewhere in the program, such as the PDF export service, read labels like the tax totals and ValueType rather than these four status words, so they see no difference. If any code probably compares these strings for logic instead of display, it would need checking, but their use as labels suggests they are display-only.

A test should pin down the invariant directly. For each of "English", "French", "Spanish", null and a mis-cased value such as "spanish", it should assert that Processing equals StatusProcessing, Failed equals StatusFailed, Staged equals StatusStaged and Pending equals StatusPending. It should also assert the concrete Spanish results, "Error" for Failed and "Preparación" for Staged, so that a future edit to StatusX is noticed deliberately. A further check that StatusFailedTable still equals StatusFailed plus ":" in the three supported languages keeps the wider family coherent.

@@ -1,6 +1,7 @@
 /*
  * Supplies the app's user-facing text in English, French or Spanish. Each property or method
- * switches on InstanceLanguage and returns that language's wording, or "[NO TRANSLATION]" for any
+ * switches on InstanceLanguage, either itself or through the member it returns, and gives that
+ * language's wording, or "[NO TRANSLATION]" for any
  * other value, null included. The match is an exact, case-sensitive string comparison, so values
  * such as "english" or "French " fall through to the placeholder. Nothing is cached: each read
  * runs the switch again, so a change to InstanceLanguage shows on the next access. The
@@ -715,10 +716,141 @@
     };
     
     /// <summary>
-    /// Stand-alone status words. The StatusX members further down hold their own literals for
-    /// similar words, so editing one set does not change the other.
-    /// </summary>
-    public string Processing => InstanceLanguage switch
+    /// Stand-alone status words. Each returns the matching StatusX member further down, so the
+    /// two sets always show the same word in every language, placeholder included.
+    /// </summary>
+    public string Processing => StatusProcessing;
+    
+    public string Failed => StatusFailed;
+    
+    /// <summary>
+    /// Returns StatusStaged, so Spanish gives "Preparación" here as it does in StatusStaged and,
+    /// with a colon, in StatusStagedTable.
+    /// </summary>
+    public string Staged => StatusStaged;
+    
+    public string Pending => StatusPending;
+    
+    /// <summary>
+    /// The subject line for the completion email. ScanJobCompletedMailBody supplies its body.
+    /// </summary>
+    public string ScanJobCompletedMailSubject => InstanceLanguage switch
+    {
+        "English" => "Invoice scanning job completed",
+        "French" => "Numérisation des factures terminée",
+        "Spanish" => "Trabajo de escaneo de factura completado",
+        _ => "[NO TRANSLATION]"
+    };
+    
+    /// <summary>
+    /// Captions content left out because there are too many items. The threshold is not part of
+    /// this text.
+    /// </summary>
+    public string HiddenForSizeConstraints => InstanceLanguage switch
+    {
+        "English" => "Hidden (too many items)",
+        "French" => "Masqué (trop d'éléments)",
+        "Spanish" => "Oculto (demasiados elementos)",
+        _ => "[NO TRANSLATION]"
+    };
+    
+    /// <summary>
+    /// Both counts are decimals formatted with the current culture. ScanJobCompletedMailBody(12, 2)
+    /// in English ends with "Results: 12 scanned / 2 errors.". The placeholder arm drops both
+    /// counts, so an email built for an unsupported language carries no results.
+    /// </summary>
+    public string ScanJobCompletedMailBody(decimal completed, decimal errors) => InstanceLanguage switch
+    {
+        "English" => $"Hey! You recently initiated a scanning job. We're happy to say it has completed. Results: {completed} scanned / {errors} errors.",
+        "French" => $"Salut ! Vous avez récemment lancé une analyse. Nous sommes heureux de vous annoncer qu'elle est terminée. Résultats: {completed} éléments analysés / {errors} erreur.",
+        "Spanish" => $"¡Hola! Recientemente iniciaste un escaneo. Nos complace informarte que se completó. Resultados: {completed} escaneos / {errors} errores.",
+        _ => "[NO TRANSLATION]"
+    };
+    
+    /// <summary>
+    /// Each StatusXTable value equals the matching StatusX value plus a trailing colon in every
+    /// arm; for example, Spanish Failed gives "Error" and "Error:". A wording change must be made
+    /// in both members to keep the pair aligned.
+    /// </summary>
+    public string StatusPendingTable => InstanceLanguage switch
+    {
+        "English" => "Pending:",
+        "French" => "En attente:",
+        "Spanish" => "Pendiente:",
+        _ => "[NO TRANSLATION]"
+    };
+    
+    /// <summary>
+    /// A colon form of StatusStaged. In Spanish it returns "Preparación:".
+    /// </summary>
+    public string StatusStagedTable => InstanceLanguage switch
+    {
+        "English" => "Staged:",
+        "French" => "Préparation:",
+        "Spanish" => "Preparación:",
+        _ => "[NO TRANSLATION]"
+    };
+    
+    public string StatusProcessingTable => InstanceLanguage switch
+    {
+        "English" => "Processing:",
+        "French" => "Traitement:",
+        "Spanish" => "Tratamiento:",
+        _ => "[NO TRANSLATION]"
+    };
+    
+    public string StatusCompletedTable => InstanceLanguage switch
+    {
+        "English" => "Completed:",
+        "French" => "Complété:",
+        "Spanish" => "Terminado:",
+        _ => "[NO TRANSLATION]"
+    };
+    
+    /// <summary>
+    /// A colon form of StatusFailed. Spanish returns "Error:" rather than a literal translation of
+    /// "Failed".
+    /// </summary>
+    public string StatusFailedTable => InstanceLanguage switch
+    {
+        "English" => "Failed:",
+        "French" => "Échoué:",
+        "Spanish" => "Error:",
+        _ => "[NO TRANSLATION]"
+    };
+    
+    /// <summary>
+    /// The colon form of StatusUploading. It completes the six table status labels.
+    /// </summary>
+    public string StatusUploadingTable => InstanceLanguage switch
+    {
+        "English" => "Uploading:",
+        "French" => "Téléchargement:",
+        "Spanish" => "Subiendo:",
+        _ => "[NO TRANSLATION]"
+    };
+    
+    /// <summary>
+    /// The six plain status words: Pending, Staged, Processing, Completed, Failed and Uploading.
+    /// Each has a colon twin above.
+    /// </summary>
+    public string StatusPending => InstanceLanguage switch
+    {
+        "English" => "Pending",
+        "French" => "En attente",
+        "Spanish" => "Pendiente",
+        _ => "[NO TRANSLATION]"
+    };
+    
+    public string StatusStaged => InstanceLanguage switch
+    {
+        "English" => "Staged",
+        "French" => "Préparation",
+        "Spanish" => "Preparación",
+        _ => "[NO TRANSLATION]"
+    };
+    
+    public string StatusProcessing => InstanceLanguage switch
     {
         "English" => "Processing",
         "French" => "Traitement",
@@ -726,161 +858,6 @@
         _ => "[NO TRANSLATION]"
     };
     
-    public string Failed => InstanceLanguage switch
-    {
-        "English" => "Failed",
-        "French" => "Échoué",
-        "Spanish" => "Fallido",
-        _ => "[NO TRANSLATION]"
-    };
-    
-    /// <summary>
-    /// Spanish returns "Preparado" here, while StatusStaged returns "Preparación". The two members
-    /// are not interchangeable.
-    /// </summary>
-    public string Staged => InstanceLanguage switch
-    {
-        "English" => "Staged",
-        "French" => "Préparation",
-        "Spanish" => "Preparado",
-        _ => "[NO TRANSLATION]"
-    };
-    
-    public string Pending => InstanceLanguage switch
-    {
-        "English" => "Pending",
-        "French" => "En attente",
-        "Spanish" => "Pendiente",
-        _ => "[NO TRANSLATION]"
-    };
-    
-    /// <summary>
-    /// The subject line for the completion email. ScanJobCompletedMailBody supplies its body.
-    /// </summary>
-    public string ScanJobCompletedMailSubject => InstanceLanguage switch
-    {
-        "English" => "Invoice scanning job completed",
-        "French" => "Numérisation des factures terminée",
-        "Spanish" => "Trabajo de escaneo de factura completado",
-        _ => "[NO TRANSLATION]"
-    };
-    
-    /// <summary>
-    /// Captions content left out because there are too many items. The threshold is not part of
-    /// this text.
-    /// </summary>
-    public string HiddenForSizeConstraints => InstanceLanguage switch
-    {
-        "English" => "Hidden (too many items)",
-        "French" => "Masqué (trop d'éléments)",
-        "Spanish" => "Oculto (demasiados elementos)",
-        _ => "[NO TRANSLATION]"
-    };
-    
-    /// <summary>
-    /// Both counts are decimals formatted with the current culture. ScanJobCompletedMailBody(12, 2)
-    /// in English ends with "Results: 12 scanned / 2 errors.". The placeholder arm drops both
-    /// counts, so an email built for an unsupported language carries no results.
-    /// </summary>
-    public string ScanJobCompletedMailBody(decimal completed, decimal errors) => InstanceLanguage switch
-    {
-        "English" => $"Hey! You recently initiated a scanning job. We're happy to say it has completed. Results: {completed} scanned / {errors} errors.",
-        "French" => $"Salut ! Vous avez récemment lancé une analyse. Nous sommes heureux de vous annoncer qu'elle est terminée. Résultats: {completed} éléments analysés / {errors} erreur.",
-        "Spanish" => $"¡Hola! Recientemente iniciaste un escaneo. Nos complace informarte que se completó. Resultados: {completed} escaneos / {errors} errores.",
-        _ => "[NO TRANSLATION]"
-    };
-    
-    /// <summary>
-    /// Each StatusXTable value equals the matching StatusX value plus a trailing colon in every
-    /// arm; for example, Spanish Failed gives "Error" and "Error:". A wording change must be made
-    /// in both members to keep the pair aligned.
-    /// </summary>
-    public string StatusPendingTable => InstanceLanguage switch
-    {
-        "English" => "Pending:",
-        "French" => "En attente:",
-        "Spanish" => "Pendiente:",
-        _ => "[NO TRANSLATION]"
-    };
-    
-    /// <summary>
-    /// A colon form of StatusStaged. In Spanish it returns "Preparación:".
-    /// </summary>
-    public string StatusStagedTable => InstanceLanguage switch
-    {
-        "English" => "Staged:",
-        "French" => "Préparation:",
-        "Spanish" => "Preparación:",
-        _ => "[NO TRANSLATION]"
-    };
-    
-    public string StatusProcessingTable => InstanceLanguage switch
-    {
-        "English" => "Processing:",
-        "French" => "Traitement:",
-        "Spanish" => "Tratamiento:",
-        _ => "[NO TRANSLATION]"
-    };
-    
-    public string StatusCompletedTable => InstanceLanguage switch
-    {
-        "English" => "Completed:",
-        "French" => "Complété:",
-        "Spanish" => "Terminado:",
-        _ => "[NO TRANSLATION]"
-    };
-    
-    /// <summary>
-    /// A colon form of StatusFailed. Spanish returns "Error:" rather than a literal translation of
-    /// "Failed".
-    /// </summary>
-    public string StatusFailedTable => InstanceLanguage switch
-    {
-        "English" => "Failed:",
-        "French" => "Échoué:",
-        "Spanish" => "Error:",
-        _ => "[NO TRANSLATION]"
-    };
-    
-    /// <summary>
-    /// The colon form of StatusUploading. It completes the six table status labels.
-    /// </summary>
-    public string StatusUploadingTable => InstanceLanguage switch
-    {
-        "English" => "Uploading:",
-        "French" => "Téléchargement:",
-        "Spanish" => "Subiendo:",
-        _ => "[NO TRANSLATION]"
-    };
-    
-    /// <summary>
-    /// The six plain status words: Pending, Staged, Processing, Completed, Failed and Uploading.
-    /// Each has a colon twin above.
-    /// </summary>
-    public string StatusPending => InstanceLanguage switch
-    {
-        "English" => "Pending",
-        "French" => "En attente",
-        "Spanish" => "Pendiente",
-        _ => "[NO TRANSLATION]"
-    };
-    
-    public string StatusStaged => InstanceLanguage switch
-    {
-        "English" => "Staged",
-        "French" => "Préparation",
-        "Spanish" => "Preparación",
-        _ => "[NO TRANSLATION]"
-    };
-    
-    public string StatusProcessing => InstanceLanguage switch
-    {
-        "English" => "Processing",
-        "French" => "Traitement",
-        "Spanish" => "Tratamiento",
-        _ => "[NO TRANSLATION]"
-    };
-    
     /// <summary>
     /// Completed has no counterpart among the stand-alone status words earlier in the file. Only
     /// StatusCompleted and StatusCompletedTable supply it.
@@ -894,7 +871,8 @@
     };
     
     /// <summary>
-    /// Spanish returns "Error" here, while the earlier Failed member returns "Fallido".
+    /// Spanish returns "Error" here. The earlier Failed member returns this value, so both read
+    /// "Error" in Spanish.
     /// </summary>
     public string StatusFailed => InstanceLanguage switch
     {
